The `-poidump` tool replaces its target file from scratch. The file uses the menu camera layout, where each entry names a mission and a title, but a dump only holds the missions of the title being run. Dumping onto an existing file therefore loses every other title's entries, and those of any mission that does not build this time.

A dump should refresh the entries it has built, in their present positions, add missing ones at the end and leave the rest. A target that is not a JSON list should stay untouched, with a warning and no dump. A run that fails partway should not damage the file.

The dump opens its target with `File.Create(path)` before the mission loop starts, so whatever the file held is gone before the first backdrop is built. A single `Utf8JsonWriter` then streams one array straight into it. Each entry carries `mission` and `title`, and `title` is always `context.TitleId`, so one run can only ever produce entries of one title. The layout itself allows for several titles in one file, but the tool cannot keep them there. The summary also says that a mission whose backdrop does not build is left out, which today means that its earlier entry disappears as well.

Opening early has a second cost. If something throws out of the loop, the target has already been truncated, and what remains is at best an array without its closing bracket. The dump has to know the old entries before it starts and touch the file only when it has everything, so both problems have the same answer: read first, build in memory, write last.

I read the existing file into a `JsonArray` and treat that as the document being updated. For each mission that builds, I look for an entry with the same mission number and the same title. If there is one, I replace it at its index; otherwise I append. The simpler choice is to write this run's entries and then copy the others after them, but with two titles sharing a file each dump of the title that stands second would swap the two groups around. The result is meant to be compared and checked by people, so stable positions are worth the lookup.

The existing `WriteNumber` and `WriteString` calls for an entry can stay as they are. I point them at a small buffer per mission and parse that buffer into a node once the entry is closed. Building `JsonObject` values directly would avoid the round trip, but it would mean restating every field of the layout for no change in the result. Parsed numbers are written back with the digits they were parsed from, so fresh entries keep the number text the writer gives them today. The cost of parsing a few short objects is probably nothing beside building a backdrop.

Take a file with mission 3 of title "alpha", mission 3 of title "beta" and mission 7 of "alpha", in that order, and a run on "alpha" in which mission 3 builds and mission 7 does not. Under the present lines the file ends up with one entry, mission 3 of "alpha". Under the new ones it still has three: the first is replaced with the new orbit and points, the "beta" entry stays second because its title differs, and mission 7 keeps its old values in third place. The closing message reports 1 mission in both cases, since `written` still counts only what this run built.

A target that cannot be merged needs a decision. If it holds `{"cameras":[]}`, today it is silently overwritten. With the new lines `JsonNode.Parse` gives an object and not a `JsonArray`, so the tool warns that it does not hold a list and returns before any mission is built. Malformed JSON goes the same way, with the parser's message in the warning. That includes an empty file and one with comments, which the default parser rejects. Refusing is better than guessing there, because comments could not be carried over anyway. A missing file simply starts as an empty array, so a first dump gives the same entries as before.

Matching is deliberately strict: the mission must read as an `int` and the title as an equal string. An entry without a title is therefore never taken for this title's; it stays, and the titled one is appended. How the camera library chooses between two such entries still has to be checked. Entries of missions that no longer exist also stay, so removing those becomes a manual job. Kept entries are reformatted by the indented writer, but their values do not change.

One thing gets slightly worse: a target that cannot be written is now noticed after the missions are built, because `File.Create` moves to the end. Creating the directory stays where it is, so that kind of failure still shows early. I accept this in exchange for leaving the old file alone during the run. The final write is not atomic, but by then the document is complete in memory. The title switching code calls `DumpShowcasePoints` with the option's path and the string table, and that signature does not change.

A test should start from a file with two titles and check that only the matching entry changes and that the order holds. It should also cover a mission that does not build, a mission absent from the file, a missing target, and a target that is an object or broken JSON, whose bytes must be unchanged afterwards. Dumping twice with the same results should give the same file, which pins down that entries are replaced and not piled up.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using FentaTec.Core.Diagnostics;
 using FentaTec.Game.World;
 using FentaTec.Host.Menu;
@@ -12,8 +13,9 @@
     /// The <c>-poidump</c> tool: builds every mission's backdrop as the tooling path does (the
     /// places found from the scene, never taken from the library) and writes them to
     /// <paramref name="path"/> in the layout of <c>menu-cameras.json</c> — one entry a mission with
-    /// its orbit, as the library already gives it, and the places found. A mission whose backdrop
-    /// does not build is left out with a warning.
+    /// its orbit, as the library already gives it, and the places found. Entries already in the file
+    /// are kept unless this run builds the same mission of the same title; a mission whose backdrop
+    /// does not build gets a warning and no new entry. A file that is not such a list is left alone.
     /// </summary>
     private void DumpShowcasePoints(string path, MenuStringTable strings)
     {
@@ -25,9 +27,11 @@
 
         using var loader = new MissionPreviewLoader(_gamePath, _missions, _mission.MagicObjects, _baked.ProbeCache, _menuCameras, context, _logger, _work);
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)) ?? ".");
-        using var stream = File.Create(path);
-        using var json = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true });
-        json.WriteStartArray();
+        if (ReadShowcaseEntries(path) is not { } entries)
+        {
+            return;
+        }
+
         int written = 0;
         foreach (MissionDescriptor mission in _missions.Missions)
         {
@@ -53,6 +57,8 @@
             }
 
             MenuCameraSpec orbit = _menuCameras.For(mission.Id, context.TitleId);
+            using var buffer = new MemoryStream();
+            using var json = new Utf8JsonWriter(buffer);
             json.WriteStartObject();
             json.WriteNumber("mission", mission.Id);
             json.WriteString("title", context.TitleId);
@@ -75,11 +81,60 @@
 
             json.WriteEndArray();
             json.WriteEndObject();
+            json.Flush();
+            JsonNode? entry = JsonNode.Parse(buffer.ToArray());
+            int index = entries.ToList().FindIndex(known => IsShowcaseEntryOf(known, mission.Id, context.TitleId));
+            if (index < 0)
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                entries[index] = entry;
+            }
+
             written++;
             _logger.Information("Preview", $"Mission {mission.Id} '{strings.Get(mission.Name)}': {preview.PointsOfInterest.Count} showcase point(s).");
         }
 
-        json.WriteEndArray();
+        using var stream = File.Create(path);
+        using var output = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true });
+        entries.WriteTo(output);
         _logger.Information("Preview", $"Wrote the showcase points of {written} mission(s) to {path}.");
     }
+
+    /// <summary>
+    /// The entries the file at <paramref name="path"/> already holds, none if there is no file;
+    /// null, with a warning, if what is there is not a list.
+    /// </summary>
+    private JsonArray? ReadShowcaseEntries(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return new JsonArray();
+        }
+
+        string problem = "it does not hold a list.";
+        try
+        {
+            using var stream = File.OpenRead(path);
+            if (JsonNode.Parse(stream) is JsonArray entries)
+            {
+                return entries;
+            }
+        }
+        catch (JsonException exception)
+        {
+            problem = exception.Message;
+        }
+
+        _logger.Warning("Preview", $"No showcase points were written; {path} was left as it is: {problem}");
+        return null;
+    }
+
+    /// <summary>Whether an entry of the file is the one of this mission of this title.</summary>
+    private static bool IsShowcaseEntryOf(JsonNode? entry, int missionId, string? title) =>
+        entry is JsonObject fields
+        && fields["mission"] is JsonValue mission && mission.TryGetValue(out int id) && id == missionId
+        && fields["title"] is JsonValue name && name.TryGetValue(out string? text) && text == title;
 }
